The layout code of the registration dialog is hard to read and hard to change. Every control is created empty, and then its position, size and caption are set in separate statements lower down. A field's label and its box end up far apart. The eight controls are added to the form one call at a time, and the button wiring uses an old delegate-construction form. The region name also claims the block is designer output, which it is not. I want each control's setup in one place, without changing what the dialog looks like or how it behaves.

Today InitializeComponent follows the shape a forms designer would write. All eight fields are first assigned bare instances (`new Label()`, `new TextBox()`, `new Button()`). Then `this.SuspendLayout()` runs. After that comes a long run of assignments that set Location, Size and, where there is one, Text on each control in turn. The Register button gets its handler through `new EventHandler(this.btnRegister_Click)`, the Cancel button gets `DialogResult.Cancel`, and later eight consecutive `this.Controls.Add` calls attach everything to the form.

The awkward part is that one control's description is scattered. To learn what the e-mail box is, I have to find `this.txtEmail = new TextBox();` in the creation block, skip past fifteen unrelated lines, and then read its Location and Size. Moving the key row down a few pixels means editing two statements that are not next to each other. The same row's label sits in yet another group. The file carries the "Component Designer generated code" region name, but nothing here is regenerated by a tool. The code is maintained by hand, so it should be written for hand maintenance.

The language already has the idiom for "create this and set these properties": object initializers. Each control becomes a single statement, for example `this.txtKey = new TextBox { Location = new Point(130, 75), Size = new Size(220, 20) };`. It carries exactly the values it had before. Properties keep the order in which they were assigned. The Cancel button therefore still sets DialogResult first, then Location, Size and Text. The Register button keeps Location, Size and Text, and its Click subscription follows directly on the next line.

I considered a more compact alternative, collapsing each Location/Size pair into one `Bounds = new Rectangle(...)`. It saves a token or two, but it hides which number is a coordinate and which is a width. The pair of Point and Size stays self-describing, so I keep it. I also considered leaving the creation lines alone and only grouping the property lines under each control. That still splits every control across two places, which is the actual complaint.

For the handler, `new EventHandler(this.btnRegister_Click)` is the pre-C# 2 spelling. The method group conversion `this.btnRegister.Click += this.btnRegister_Click;` produces the same delegate and is how the rest of modern WinForms code reads. The file already depends on `string.IsNullOrWhiteSpace`, so it targets a framework well past the point where both this and object initializers are available.

The eight `Controls.Add` calls become a single `this.Controls.AddRange(new Control[] { ... })` listing the same fields in the same order. AddRange adds the elements one by one in array order. The z-order and the tab order that WinForms assigns on insertion therefore come out exactly as before. The company box is still reached before the e-mail box, the key box before the Register button, and Cancel last. Control is in System.Windows.Forms, which is already imported, so no new using is needed.

Ordering is the one subtle point. In the old code the controls are constructed before `this.SuspendLayout()`, and their properties are set after it. Because the properties now go inside the constructing statements, I move `SuspendLayout` to the top of the method so that all setup happens inside the suspended section. This changes nothing observable. None of these controls has a parent until AddRange runs, so setting their bounds cannot trigger a layout pass on the form either way. The form-level settings that follow (AutoScaleDimensions, AutoScaleMode, ClientSize, then the border style, start position and caption) and the closing `ResumeLayout(false)` are not touched.

Two worked values show nothing moves. For txtKey, the old code leaves a TextBox at default bounds after construction. Seventeen statements later its Location is (130, 75) and its Size (220, 20), so its Bounds end up as 130, 75, 220, 20. The new initializer yields an object whose Bounds are 130, 75, 220, 20 the moment the field is assigned. For btnCancel, both versions give a 75 by 25 button at (275, 110), labelled "Cancel", with DialogResult Cancel. Clicking it still closes the dialog with Cancel without touching the Register handler.

An edge worth stating: in an object initializer the field is only assigned after every property has been set. Nothing in InitializeComponent reads a field while another one is being built, so that timing makes no difference. Inside the Button initializer, `DialogResult = DialogResult.Cancel` still resolves the right-hand side to the enum member, just as the original assignment did through the button's own DialogResult property.

The only other text that becomes wrong is the region label. I rename it to "Control layout" so it no longer claims the block is designer output. Leaving the old name would invite someone to treat the method as off-limits or to expect a tool to rewrite it. Constructing FormRegister from the welcome page goes on working exactly as it does now. The constructor and the field names stay the same, and no public surface changes.

A test for this only needs to pin the layout down. It would construct the form and assert that Controls holds the eight controls in the order company label, e-mail label, key label, the three text boxes, Register, Cancel. It would check the Bounds of a few of them against the numbers above, check that btnCancel.DialogResult is Cancel, and check that ClientSize is still 365 by 150.

@@ -43,52 +43,33 @@
 		}
 		#endregion
 
-		#region Component Designer generated code
+		#region Control layout
 		private void InitializeComponent()
 		{
-			this.lblCompany = new Label();
-			this.lblEmail = new Label();
-			this.lblKey = new Label();
-			this.txtCompany = new TextBox();
-			this.txtEmail = new TextBox();
-			this.txtKey = new TextBox();
-			this.btnRegister = new Button();
-			this.btnCancel = new Button();
 			this.SuspendLayout();
-			this.lblCompany.Location = new Point(15, 18);
-			this.lblCompany.Size = new Size(110, 18);
-			this.lblCompany.Text = "Company name:";
-			this.lblEmail.Location = new Point(15, 48);
-			this.lblEmail.Size = new Size(110, 18);
-			this.lblEmail.Text = "E-mail:";
-			this.lblKey.Location = new Point(15, 78);
-			this.lblKey.Size = new Size(110, 18);
-			this.lblKey.Text = "Registration key:";
-			this.txtCompany.Location = new Point(130, 15);
-			this.txtCompany.Size = new Size(220, 20);
-			this.txtEmail.Location = new Point(130, 45);
-			this.txtEmail.Size = new Size(220, 20);
-			this.txtKey.Location = new Point(130, 75);
-			this.txtKey.Size = new Size(220, 20);
-			this.btnRegister.Location = new Point(190, 110);
-			this.btnRegister.Size = new Size(75, 25);
-			this.btnRegister.Text = "Register";
-			this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(275, 110);
-			this.btnCancel.Size = new Size(75, 25);
-			this.btnCancel.Text = "Cancel";
+			this.lblCompany = new Label { Location = new Point(15, 18), Size = new Size(110, 18), Text = "Company name:" };
+			this.lblEmail = new Label { Location = new Point(15, 48), Size = new Size(110, 18), Text = "E-mail:" };
+			this.lblKey = new Label { Location = new Point(15, 78), Size = new Size(110, 18), Text = "Registration key:" };
+			this.txtCompany = new TextBox { Location = new Point(130, 15), Size = new Size(220, 20) };
+			this.txtEmail = new TextBox { Location = new Point(130, 45), Size = new Size(220, 20) };
+			this.txtKey = new TextBox { Location = new Point(130, 75), Size = new Size(220, 20) };
+			this.btnRegister = new Button { Location = new Point(190, 110), Size = new Size(75, 25), Text = "Register" };
+			this.btnRegister.Click += this.btnRegister_Click;
+			this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(275, 110), Size = new Size(75, 25), Text = "Cancel" };
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(365, 150);
-			this.Controls.Add(this.lblCompany);
-			this.Controls.Add(this.lblEmail);
-			this.Controls.Add(this.lblKey);
-			this.Controls.Add(this.txtCompany);
-			this.Controls.Add(this.txtEmail);
-			this.Controls.Add(this.txtKey);
-			this.Controls.Add(this.btnRegister);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new Control[]
+			{
+				this.lblCompany,
+				this.lblEmail,
+				this.lblKey,
+				this.txtCompany,
+				this.txtEmail,
+				this.txtKey,
+				this.btnRegister,
+				this.btnCancel
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Register";
